Every run of the sort-mark numbering starts again at the configured start number, so one new kind of element that sorts early shifts the mark of every group after it. Marks already used on drawings then stop matching the model. Callers should be able to ask for a run in which groups keep the numbers they already carry and only groups without a usable number get the lowest free ones. If several groups carry the same number, it stays where most elements have it. Numbers below the start number are not kept. Existing calls must number exactly as today.

The numbering loop sets a counter to config.StartNumber, walks the ordered groups, writes prefix, padded number and suffix to every element of a group, and then raises the counter. It never looks at what the sort-mark parameter held before. The number of a group is therefore purely its position in the sort order, and anything that changes the positions changes the marks.

Take StartNumber 1, Digits 2, Prefix "B" and no suffix, with two groups marked B01 and B02 from an earlier run. A new kind of element is added and sorts ahead of both. Today the new group gets B01, the old B01 becomes B02 and the old B02 becomes B03. With numbers kept, the two old groups stay at B01 and B02; the counter finds 1 and 2 taken, and the new group gets B03.

The choice belongs to the call and not to SMConfig. The configuration is probably saved by users, and I don't want to touch its shape for this. Four places in the framing code call SortMarkElements with three arguments, the last one by ref, so I leave that signature as it is and let it forward to a second overload with false. An overload also keeps already built callers working, which an optional parameter on the existing method would not.

To keep a number I first have to read it back out of the mark. The mark must start with the current prefix and end with the current suffix, and what lies between must be digits only. I compare ordinally and parse with NumberStyles.None, so blanks and signs don't pass. A hand-written mark such as "B-old" or an empty value simply gives no number, and its group is treated as new. I don't demand the current digit count: if Digits goes from 2 to 3, B07 still means 7 and is rewritten as B007. A negative number is never recognised, which I accept, as negative marks make little sense.

Numbers below StartNumber are ignored as well. If someone raises the start from 1 to 100, they want the marks to move there; keeping 1 to 20 would make the setting look broken. After such a change the old groups count as unnumbered and are given numbers from 100 upwards in sort order.

The harder question is who keeps a number that turns up in more than one group. This is the ordinary case after a modification: five identical elements carry B03, one is altered, and it now forms a group of its own that still reads B03. If the first group in order won, the single altered element could hold on to B03 and push the four untouched ones to a new mark, which is the opposite of what is wanted. So I collect, for every group, each number found in it with the count of elements holding it, and hand the numbers out from the largest count down. The four keep 3, and the altered one gets the lowest free number, which is 4 if 1 and 2 are kept by others.

The same list settles a group whose members carry different numbers, for instance when two kinds have become identical. The number with the most holders goes first, and on equal counts the lower one. If that number is already gone to another group, the group can still fall back on the next one it holds. For the same number with equal counts, LINQ's sorting is stable, so the group that comes first in the sort order wins and the result is repeatable.

Groups left without a number take free ones in sort order, starting at StartNumber and stepping over those that are kept. This fills gaps left by deleted elements. Continuing after the highest number would avoid reusing an old mark, but the sequence would grow with each modification. Only the groups of this call are considered: a number held by an element in exceptList, or by one that was not passed in, is not reserved. That matches the present loop, which doesn't look at such elements either.

With false, the set of kept numbers is empty, no number is ever skipped, and each group gets the counter's value before it goes up by one, just as now. The counter therefore has to move only when a group actually draws from it, so its increment goes into that branch. The ordered groups are put in a list first because they are walked twice, once to find the kept numbers and once to write.

Tests should pin down the early-sorting newcomer with and without keeping, the four-against-one split, a merged group with two numbers, a gap being filled, a raised StartNumber, a changed Digits, and marks with a foreign prefix. Running twice with numbers kept on an unchanged model should leave every mark as it is, and the three-argument call should still number consecutively from StartNumber whatever marks are present.

@@ -12,6 +12,7 @@
     /// Numbers elements by a sort-mark configuration: identical elements (equal values of the
     /// compared parameters) get one number; the groups are numbered in the order of the sort
     /// parameters (numbers by value, text in natural order), then of their compared values.
+    /// On request, groups keep the numbers they already have and only the others are numbered.
     /// </summary>
     public static class SMNumbering
     {
@@ -21,6 +22,16 @@
         /// parameter are added to it.
         /// </summary>
         public static void SortMarkElements(List<Element> elements, SMConfig config, ref List<Element> exceptList)
+        {
+            SortMarkElements(elements, config, ref exceptList, false);
+        }
+
+        /// <summary>
+        /// As above; with <paramref name="keepExistingNumbers"/> the groups whose elements already
+        /// have a number of this configuration keep it, and the others get the lowest free numbers
+        /// from the start number on. Only the numbers of the elements numbered here are kept free.
+        /// </summary>
+        public static void SortMarkElements(List<Element> elements, SMConfig config, ref List<Element> exceptList, bool keepExistingNumbers)
         {
             if (exceptList == null)
             {
@@ -64,17 +75,30 @@
             }
             ordered = ordered.ThenBy(g => g.Key, NaturalComparer.Instance);
 
+            var orderedGroups = ordered.ToList();
+            var kept = keepExistingNumbers
+                ? FindKeptNumbers(orderedGroups, target, config)
+                : new Dictionary<string, int>();
+            var taken = new HashSet<int>(kept.Values);
             int number = config.StartNumber;
-            foreach (var group in ordered)
+            foreach (var group in orderedGroups)
             {
+                int groupNumber;
+                if (!kept.TryGetValue(group.Key, out groupNumber))
+                {
+                    while (taken.Contains(number))
+                    {
+                        number++;
+                    }
+                    groupNumber = number++;
+                }
                 var mark = (config.Prefix ?? string.Empty)
-                    + number.ToString(new string('0', Math.Max(1, config.Digits)), CultureInfo.InvariantCulture)
+                    + groupNumber.ToString(new string('0', Math.Max(1, config.Digits)), CultureInfo.InvariantCulture)
                     + (config.Suffix ?? string.Empty);
                 foreach (var element in group)
                 {
                     element.LookupParameter(target).Set(mark);
                 }
-                number++;
             }
         }
 
@@ -107,6 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// The numbers the groups keep, by group key. A number found in several groups stays with
+        /// the one where most elements have it, then with the first in order.
+        /// </summary>
+        private static Dictionary<string, int> FindKeptNumbers(List<IGrouping<string, Element>> groups, string target, SMConfig config)
+        {
+            var claims = groups
+                .SelectMany(g => g
+                    .Select(e => ParseNumber(e.LookupParameter(target).AsString(), config))
+                    .Where(n => n.HasValue)
+                    .GroupBy(n => n.Value)
+                    .Select(c => new { GroupKey = g.Key, Number = c.Key, Count = c.Count() }))
+                .OrderByDescending(c => c.Count)
+                .ThenBy(c => c.Number);
+            var kept = new Dictionary<string, int>();
+            var taken = new HashSet<int>();
+            foreach (var claim in claims)
+            {
+                if (!kept.ContainsKey(claim.GroupKey) && taken.Add(claim.Number))
+                {
+                    kept.Add(claim.GroupKey, claim.Number);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The number in a mark with the configuration's prefix and suffix, whatever its digit
+        /// count; null for any other text and for numbers below the start number.
+        /// </summary>
+        private static int? ParseNumber(string mark, SMConfig config)
+        {
+            var prefix = config.Prefix ?? string.Empty;
+            var suffix = config.Suffix ?? string.Empty;
+            if (mark == null || mark.Length <= prefix.Length + suffix.Length
+                || !mark.StartsWith(prefix, StringComparison.Ordinal)
+                || !mark.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var digits = mark.Substring(prefix.Length, mark.Length - prefix.Length - suffix.Length);
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= config.StartNumber ? number : (int?)null;
+        }
+
         /// <summary>Numbers compare by value; other text in natural order ("A2" before "A10").</summary>
         private class NaturalComparer : IComparer<string>
         {
